The admin offer model accepts any input. An offer can be saved with an empty or blank default title, even though that title is what shoppers see whenever no translation exists. The per-language titles are meant to hold one entry per language, but nothing enforces this. A posted form can carry two entries for the same language, or an entry with no usable language id, and both pass through silently. The offer model should check itself when it is bound. The admin should get a clear message on the offending field instead of a half-valid offer being stored.

Today the offer model only carries data. The constructor sets `Published` to true and gives every collection and nested model an empty instance. `Title` is a plain string with a display-name attribute and no constraint. `Locales` is documented as one `SaleOfTheDayOfferLocalizedModel` per language, matched through `LanguageId`, but the model never checks that promise. The file already imports `System.ComponentModel.DataAnnotations` and uses nothing from it, which suggests validation was meant to live here.

The gap matters because the controller loops `foreach (var localizedOffer in model.Locales)` when it saves. It probably writes one localized value per entry, keyed by that entry's language id. Two entries for the same language mean the second one silently overwrites the first, depending on order. An entry with `LanguageId` of 0 probably leads to a localized property for a language that does not exist. A blank default `Title` is worse, because it is the fallback for every language without its own translation.

I want the model to report these problems through normal model validation, so the controller's usual model-state check handles them. Implementing `IValidatableObject` on `SaleOfTheDayOfferAdminModel` fits best. It lives in the namespace the file already imports, it can see the whole object at once, and duplicate detection across list entries can only be done at the object level. A `[Required]` attribute on `Title` would cover the first rule. It would cover whitespace-only titles as well, but it would split the rules across two mechanisms, so I keep all three rules in one `Validate` method. A separate validator class would need wiring outside this file, and I want the rules to stay next to the properties they describe.

The rules are as follows. The default title must not be null, empty or whitespace. The error carries the member name `Title`, so it shows next to that field. Each non-null locale must have a positive `LanguageId`. No two locales may share a `LanguageId`. For locale errors, the member name is built as `Locales[i].LanguageId`, which matches how MVC names bound collection items, so the message attaches to the right row. I track seen ids in a `HashSet<int>` from `System.Collections.Generic`, which is already imported, so no LINQ import is needed. `HashSet.Add` returning false is exactly the duplicate signal.

Localized titles themselves stay optional. An empty per-language title simply means "use the default", and the localization framework probably fills `Locales` with an entry for every language whether or not the admin typed anything. Requiring them would make every offer invalid on a multi-language store. For the same reason, a null `Locales` list yields no locale errors. A null entry inside the list is skipped rather than reported. The binder can produce either when a form omits the fields, and neither is a user mistake.

Two examples. A post with `Title` "Summer deal" and locales {LanguageId 1, "Sommer"} and {LanguageId 1, "Été"} is accepted today, and the save loop probably stores both under language 1 with the last one winning. With the new check, it yields one result, "More than one localized title is given for language 1.", tied to `Locales[1].LanguageId`, and the first entry is not flagged. A post with `Title` "   " and a single locale {LanguageId 0, "x"} is accepted today. It now yields two results: "The offer title is required." on `Title`, and "The localized title at position 0 has no valid language." on `Locales[0].LanguageId`.

What else must change is mostly documentation. The header comment, the `Locales` summary and the `SaleOfTheDayOfferLocalizedModel` summary should say that the rules are now enforced. The class declaration gains the interface. Nothing else in the model changes. The constructor defaults, property names, and the list, paged-list and search models stay as they are. Callers that build the model, call `AddLocales` on `model.Locales`, or map it to the entity are unaffected, because validation only runs when MVC validates a bound model. The messages are plain English because the model has no access to the localization service. If the store needs translated messages, that can come later through resource keys.

A test should pin down several cases. A fully valid model yields no results. A blank and a whitespace title each yield exactly one result on `Title`. A zero or negative language id yields a result on the matching indexed member. A duplicate language id flags the second occurrence only. Null `Locales` and null entries produce no exceptions and no locale results. Calling `Validate` directly with a `ValidationContext` over the model is enough, and no controller is needed.

One behaviour shift remains for callers. An offer saved with an empty title used to go through, and now the form comes back with an error. That is the point of the task, but whoever tests the admin screens should know that such saves are now rejected on purpose.

@@ -4,7 +4,8 @@
  * per-language titles. The offer model carries its publish flag and title, its product overviews
  * with thumbnails, a settings model and a store-mapping model. The Locales list holds one title
  * per language, and the localization framework fills and reads it through the ILocalizedModel
- * contract.
+ * contract. The offer model also validates itself when bound: the default title is required and
+ * each localized entry must name a distinct, positive language id.
  */
 using System.Collections.Generic;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -33,7 +34,7 @@
     {
     }
 
-    public class SaleOfTheDayOfferAdminModel : BaseNopEntityModel, ILocalizedModel<SaleOfTheDayOfferLocalizedModel>
+    public class SaleOfTheDayOfferAdminModel : BaseNopEntityModel, ILocalizedModel<SaleOfTheDayOfferLocalizedModel>, IValidatableObject
     {
         /// <summary>
         /// A new offer starts out published, and every collection and nested model is non-null, so
@@ -65,13 +66,62 @@
 
         /// <summary>
         /// Holds one SaleOfTheDayOfferLocalizedModel per language, matched to its language through
-        /// LanguageId.
+        /// LanguageId. Validate rejects entries without a positive LanguageId and entries that
+        /// repeat a language already listed.
         /// </summary>
         public IList<SaleOfTheDayOfferLocalizedModel> Locales { get; set; }
+
+        /// <summary>
+        /// Checks the offer before it is saved: the default title must not be empty, and each
+        /// entry in Locales must point at a positive language id that no other entry uses.
+        /// Localized titles themselves stay optional.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validation framework.</param>
+        /// <returns>One result per problem found; nothing when the offer is valid.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.Title))
+            {
+                yield return new ValidationResult(
+                    "The offer title is required.",
+                    new[] { nameof(Title) });
+            }
+
+            if (this.Locales == null)
+            {
+                yield break;
+            }
+
+            var seenLanguageIds = new HashSet<int>();
+            for (var i = 0; i < this.Locales.Count; i++)
+            {
+                var locale = this.Locales[i];
+                if (locale == null)
+                {
+                    continue;
+                }
+
+                var memberName = $"{nameof(Locales)}[{i}].{nameof(SaleOfTheDayOfferLocalizedModel.LanguageId)}";
+                if (locale.LanguageId <= 0)
+                {
+                    yield return new ValidationResult(
+                        $"The localized title at position {i} has no valid language.",
+                        new[] { memberName });
+                }
+                else if (!seenLanguageIds.Add(locale.LanguageId))
+                {
+                    yield return new ValidationResult(
+                        $"More than one localized title is given for language {locale.LanguageId}.",
+                        new[] { memberName });
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Carries the title for one language, keyed by LanguageId.
+    /// Carries the title for one language, keyed by LanguageId. The LanguageId must be positive
+    /// and unique within the owning offer's Locales; the title may be left empty to fall back to
+    /// the offer's default title.
     /// </summary>
     public class SaleOfTheDayOfferLocalizedModel : ILocalizedLocaleModel
     {
